The horizontal offset that marks the axial test position always follows one fixed layout: the same resting position and the same distance between neighbouring axial points. A view whose furnace drawing is larger, smaller or shifted cannot line the marker up with its own picture. Let the owner of the test point list choose the resting offset and the axial spacing, and read them back. Changing either one while a point is being tested should move the marker straight away to the right place. Anyone who sets neither must keep exactly the offsets they get today.

The offset is computed in SetTestPoint as Base_Position + (axialTestPoint + Base_Addition) * Base_Spacing, and Reset puts it back to Base_Position. All three terms besides the argument are constants, 30, 7 and 25, so the class quietly assumes a drawing of one size with its left edge in one place. Nothing public expresses that assumption, and a view with a different picture has no way to correct it other than overwriting CanvasLeft after each call.

Overwriting CanvasLeft from outside is a poor substitute. SetTestPoint calls Reset before it computes the slot, so the offset is written twice on each call, and a caller would have to redo the formula with its own numbers after every step and every reset. The view model already owns the mapping from axial point to canvas offset, so the layout values belong here. Several test program view models and two controls each create their own list, so layout held per instance fits how the class is used.

I want two settable properties, StartPosition and AxialSpacing, seeded from Base_Position and Base_Spacing. I prefer them to constructor arguments because the drawing's size is probably a matter for the view, which may only know it after the list exists, and because every current creation uses the parameterless constructor and can stay as it is. They go through SetPropertyValue like CanvasLeft does, so a binding can follow them too.

Base_Addition stays a constant. It is a count of slots rather than a length on the canvas: with 7 slots ahead of axial point 0, an axial point of -7 lands exactly on the resting position. Since it is multiplied by the spacing, that stretch scales along with the rest when the spacing changes, which is what a uniformly resized drawing needs. Making it adjustable would add a third knob that mostly duplicates the resting offset.

The less obvious part is a layout change while a point is marked. If the setters only stored the value, the marker would stay at the old place until the next SetTestPoint. To recompute it, the class has to remember which axial point is marked, and today that argument is used once and forgotten. A nullable int called markedAxialPoint does this: SetTestPoint fills it and Reset clears it. Null is needed as the "nothing marked" state because 0 is an ordinary axial point with an offset of its own.

One private method, UpdateCanvasLeft, then holds the only formula. It gives StartPosition when nothing is marked and the slot otherwise, and SetTestPoint, Reset and both setters all go through it. The sequence inside SetTestPoint is unchanged: Reset first returns the offset to rest, then the slot is set, so CanvasLeft is assigned the same two values in the same order under the default layout. Recomputing in a setter does replace a CanvasLeft value that someone assigned by hand, but that can only happen to code that opts into the new properties.

With numbers: under the present lines axial point 0 gives 30 + 7 * 25 = 205 and axial point 2 gives 30 + 9 * 25 = 255, and the new lines give the same with the defaults. With StartPosition at 60 and AxialSpacing at 50, axial point 0 gives 60 + 7 * 50 = 410 and axial point 2 gives 510. If axial point 2 is already marked and the two are set one after the other, the offset goes from 255 to 285 and then to 510, so the order of assignment affects only the intermediate stop.

I leave the values unchecked. A spacing of 0 puts every axial point at the resting position, and a negative one runs the axis to the left, which could even suit a mirrored drawing. Neither breaks anything here, and the present code places no limit on the axial point either. The comments need care, though: the one on the constants says they serve only SetTestPoint and Reset, the one on the field says Reset restores Base_Position, and the worked example holds only for the default layout, so each has to be reworded.

A test should pin the defaults first: 30 on a new list, 205 after marking axial point 0, and 30 again after Reset. Next it should set a custom layout before marking and expect 410 for axial point 0, then change the spacing while a point is marked and expect the offset to follow without another SetTestPoint. Last, it should change StartPosition after a Reset and expect the offset to equal the new value, which proves that the remembered axial point really is cleared.

@@ -4,7 +4,8 @@
  * fills the collection once, in the order Enum.GetValues returns the values. SetTestPoint first
  * calls Reset to stop every twinkle and restore the offset, then moves CanvasLeft to the axial
  * slot and twinkles the matching point. Because of that order, at most one point is started by
- * each call.
+ * each call. StartPosition and AxialSpacing fit the offset to the size of the furnace drawing;
+ * changing either one moves CanvasLeft at once, also while a point is marked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,8 @@
     public class CalibratingFurnaceTestPointList : SimpleViewModel
     {
         /// <summary>
-        /// Layout constants used only by the offset formula in SetTestPoint and by Reset.
+        /// Default layout: Base_Position and Base_Spacing seed StartPosition and AxialSpacing.
+        /// Base_Addition is the fixed number of slots that lie before axial point 0.
         /// </summary>
         const int Base_Position = 30;
         const int Base_Spacing = 25;
@@ -43,10 +45,47 @@
         }
 
         /// <summary>
-        /// The offset starts at Base_Position, the same value Reset restores.
+        /// The offset starts at Base_Position, which is also the default of StartPosition.
         /// </summary>
         private int canvasleft = Base_Position;
         #endregion
+        #region StartPosition
+
+        /// <summary>
+        /// Offset while no point is marked, and the origin the axial slots are counted from.
+        /// </summary>
+        public int StartPosition
+        {
+            get { return startposition; }
+            set
+            {
+                SetPropertyValue(ref startposition, value, () => StartPosition);
+                UpdateCanvasLeft();
+            }
+        }
+
+        private int startposition = Base_Position;
+        #endregion
+        #region AxialSpacing
+
+        /// <summary>
+        /// Distance on the canvas between two neighbouring axial points.
+        /// </summary>
+        public int AxialSpacing
+        {
+            get { return axialspacing; }
+            set
+            {
+                SetPropertyValue(ref axialspacing, value, () => AxialSpacing);
+                UpdateCanvasLeft();
+            }
+        }
+
+        private int axialspacing = Base_Spacing;
+        #endregion
+
+        // Axial point of the last SetTestPoint, or null when no point is marked.
+        private int? markedAxialPoint;
 
         public CalibratingFurnaceTestPointList()
         {
@@ -65,9 +104,10 @@
         {
             Reset();
 
-            // Worked example: axial point 0 gives 30 + (0 + 7) * 25 = 205, and each further axial
-            // point moves the offset 25 further.
-            CanvasLeft = Base_Position + (axialTestPoint + Base_Addition) * Base_Spacing;
+            // Worked example with the default layout: axial point 0 gives 30 + (0 + 7) * 25 = 205,
+            // and each further axial point moves the offset 25 further.
+            markedAxialPoint = axialTestPoint;
+            UpdateCanvasLeft();
 
             var testPoint = CalibratingFurnacePoints.FirstOrDefault(t => t.RadialTestPoint == radialTestPoint);
             if (testPoint != null)
@@ -76,9 +116,17 @@
                 CalibratingFurnacePoints[0].StartTwinkle();
         }
 
+        private void UpdateCanvasLeft()
+        {
+            CanvasLeft = markedAxialPoint.HasValue
+                ? StartPosition + (markedAxialPoint.Value + Base_Addition) * AxialSpacing
+                : StartPosition;
+        }
+
         public void Reset()
         {
-            CanvasLeft = Base_Position;
+            markedAxialPoint = null;
+            UpdateCanvasLeft();
             foreach (var calibratingFurnacePoint in CalibratingFurnacePoints)
             {
                 calibratingFurnacePoint.CloseTwinkle();
